Printing a report file cannot work on an Access database, in either print layout. The Access case sends SQL that Access rejects: several left joins in a row without nesting, a sort on a column alias, and a quarter function written in another database's dialect. Any one of these is enough to stop the print data from loading. Both layouts should be able to load their data from Access, with the upload year and quarter filled in. Access should still leave out the main-business name. Results on SQLite and the other database types must stay as they are.

Both print methods choose their SQL by database type, and both have a dedicated `case DatabaseType.Access`. That tells me Access is meant to be supported. But the only thing the case replaces is `sBasicSql`, and the replacement text is still not valid for Access. The other queries reach Access exactly as they were written for other engines. So the branch exists, but it does not do its job.

The first problem is the basic-info query. It starts from `tbSRBasicInfo tbSRBasicInfo` and chains six left joins one after another. Most engines read that from left to right without help. Access does not: when there is more than one join, each earlier join has to be wrapped in parentheses before the next one is attached. Without them it reports a syntax error about a missing operator. The query fails whatever the report number is, because the statement never parses.

The second problem is the query that builds the empty `JiBao` table. It selects `CorpName` under five aliases, filters on `1<>1`, and ends with `order by FieldGovFlag asc`. Access does not resolve a select alias in the order by clause. It treats `FieldGovFlag` as an unknown name, which makes it a parameter, and then complains that no value was given for it. The filter does not help, because the complaint comes before any row is considered.

The third problem is the upload query. Its default text uses `DATEPART(quarter,CreateDate)`, where the interval is a bare keyword. In Access the interval is a string, and the quarter is written `'q'`. A bare `quarter` again becomes a parameter without a value. The SQLite case replaces `sUpFileSql`, but the Access case does not, so Access receives the default text. Fixing only one or two of the three would just move the failure to the next query, so I treat them as one defect.

Take report number 1024 with a `CreateDate` of 15 August 2013. Under the present text, Access is given six unnested joins and stops on the syntax. If that query were somehow accepted, `order by FieldGovFlag` and then `DATEPART(quarter,CreateDate)` would each still fail. With the new text the joins are nested five deep, the `JiBao` query has no sort, and the upload query yields 2013 for `statdate_des` and 3 for `jidu`. A date of 2 January 2014 gives 2014 and 1 in the same way.

For the joins I keep the same tables, the same conditions and the same order, and add only the nesting. Five opening parentheses go before `tbSRBasicInfo`, and one closes after each of the first five joins. The sixth join, on `tbTradeTypeDic`, sits outside them, so it and the where clause stay as they are. Every join is a left join keyed on a column of `tbSRBasicInfo`, so the nesting cannot change which rows come back. A report whose dictionary code has no match still returns its basic row with a null name.

I could apply the nested form to the default query as well, since other engines accept parenthesised joins too. I decide against it. The other types have no problem with the present text, and in the 2013 layout the default also joins `tbCorpMainBusinessDic`, which Access deliberately leaves out. Keeping the nesting inside the Access case confines the risk to the provider that is broken. `CompanyMainBusinessName` therefore stays absent on Access, and the comment there continues to say so.

For the `JiBao` query I do the opposite and drop the sort for everyone. The condition `1<>1` never matches, so there is nothing to order, and the clause has no effect on any engine that accepts it. A separate Access copy of this query would be two versions of a statement that differ only in a clause with no purpose. The five columns, their names and their types stay the same, so the empty table looks the same on every type.

For the upload query I give Access its own text inside its case, which follows what the SQLite case already does. Working out the year and quarter in code for all providers is another option. However, it could change the type of `statdate_des`, which is numeric by default, and a print template probably binds to it. `year(CreateDate)` is valid in Access, so only the quarter expression needs a different spelling.

The default text lists `CreateDate` a second time after the `*`. Access qualifies or renames a column that is selected twice from one table, and the code that reads the upload row probably looks it up by its plain name. So the Access text takes `CreateDate` from the `*` alone. The consequence is that the Access result has one such column, while the other types still carry a second copy. I do not expect that to hurt anyone, since Access cannot deliver this data at all today. A null `CreateDate` simply gives null for both the year and the quarter.

Some comments have to follow the code. The one above the switch in the 2013 layout says Access only gets a different basic query, and the one in the second layout says the Access text is identical to the default. Neither remains true. The remark that the order by has no effect goes away together with the clause. Method names and parameters are untouched, and the class is still created through its parameterless constructor, so callers need no change.

A test should run both layouts against a small Access file with one report, its detail rows and an upload dated in August. It should expect a data set, an empty error text, the year 2013, quarter 3 and a `JiBao` table with its five columns. A second report with an unknown dictionary code should still return its basic row. The same checks on SQLite should give what they give now. I still have to confirm that the join columns have matching types in a real Access file, because Access is strict about that as well.

@@ -78,16 +78,17 @@
             string sSRFinanceSql = "select * from tbSRFinance   where SRRecTypeNum=1 and ReportNum=" + strUpFileNum;
             // The condition 1<>1 matches no row, so this fill only creates an empty JiBao table.
             // Its five columns all take CorpName's type, and the rows are added in code further
-            // down. Because nothing comes back, the order by has no effect.
+            // down. It has no order by: there is nothing to sort, and Access rejects sorting on a
+            // column alias.
             string sAnnualReportInfoSql = "select CorpName as  StatsFieldCName, CorpName as FieldGovFlag, CorpName as MeasureUnitName, "
-            + " CorpName as DataCount, CorpName as SumDataCount from tbSRBasicInfo as  JiBao  where 1<>1 order by FieldGovFlag asc  ";
+            + " CorpName as DataCount, CorpName as SumDataCount from tbSRBasicInfo as  JiBao  where 1<>1 ";
             // This is the default query for tbUpFile: statdate_des is the year and jidu is the
             // quarter. Where CreateDate is present, jidu is recomputed in code after the fill.
             string sUpFileSql = "select *,year(CreateDate) as   statdate_des,DATEPART(quarter,CreateDate) as jidu,CreateDate   from tbUpFile   where  UpFileNum=" + strUpFileNum;
 
             // Only two providers change the SQL. SQLite gets strftime-based date columns for
-            // tbUpFile. Access gets a basic-info query without the main-business join. Every other
-            // type keeps the defaults above.
+            // tbUpFile. Access gets its own tbUpFile query, and a basic-info query with nested
+            // joins and without the main-business join. Every other type keeps the defaults above.
             switch (m_UserInfo.DataType)
             {
                 case DatabaseType.SQLite:
@@ -96,18 +97,22 @@
                     sUpFileSql = "select *,strftime('%Y',CreateDate) as   statdate_des,strftime('%M',CreateDate) as jidu,CreateDate   from tbUpFile   where  UpFileNum=" + strUpFileNum;
                     break;
                 case DatabaseType.Access:
-                    // This is the default basic query without the tbCorpMainBusinessDic join and
+                    // Access takes the DatePart interval as a string, so the quarter is 'q' here.
+                    // CreateDate comes from the * alone, so that the column keeps its plain name.
+                    sUpFileSql = "select *,year(CreateDate) as   statdate_des,DatePart('q',CreateDate) as jidu   from tbUpFile   where  UpFileNum=" + strUpFileNum;
+                    // Access accepts several joins only when each earlier one is wrapped in
+                    // parentheses. This query also leaves out the tbCorpMainBusinessDic join and
                     // its CompanyMainBusinessName column. Anything that binds that column gets no
                     // such column when the type is Access.
                     sBasicSql = "select tbSRBasicInfo.*,'' as Report_Date,'' as RR_Date, " +
                  " TBADMINSUBJECTIONDIC.AdminSubjectionName,TBECONTYPEDIC.EconTypeName,TBPRINCIPALUNITDIC.PrincipalUnitName," +
                  "tbCertTypeDic.CertTypeName,tbCertTitleLevelDic.TitleLevelName,tbTradeTypeDic.TradeTypeName " +//证书类别，资质等级，经营专业
-                 " from tbSRBasicInfo tbSRBasicInfo  " +
-                  " left join TBADMINSUBJECTIONDIC   on TBADMINSUBJECTIONDIC.AdminSubjectionNum = tbSRBasicInfo.AdminSubjectionNum " +//企业隶属关系
-                 " left join TBPRINCIPALUNITDIC     on TBPRINCIPALUNITDIC.PrincipalUnitNum     = tbSRBasicInfo.PrincipalUnitNum     " +//注册资本单位
-                 " left join TBECONTYPEDIC          on TBECONTYPEDIC.EconTypeNum               = tbSRBasicInfo.EconTypeNum          " +//经济类型
-                 "  left join tbCertTypeDic       on tbCertTypeDic.CertTypeNum            = tbSRBasicInfo.CertTypeNum          " +//证书类别
-                 "  left join tbCertTitleLevelDic on tbCertTitleLevelDic.TitleLevel       = tbSRBasicInfo.TitleLevel           " +//资质等级
+                 " from (((((tbSRBasicInfo tbSRBasicInfo  " +
+                 " left join TBADMINSUBJECTIONDIC   on TBADMINSUBJECTIONDIC.AdminSubjectionNum = tbSRBasicInfo.AdminSubjectionNum) " +//企业隶属关系
+                 " left join TBPRINCIPALUNITDIC     on TBPRINCIPALUNITDIC.PrincipalUnitNum     = tbSRBasicInfo.PrincipalUnitNum)    " +//注册资本单位
+                 " left join TBECONTYPEDIC          on TBECONTYPEDIC.EconTypeNum               = tbSRBasicInfo.EconTypeNum)         " +//经济类型
+                 "  left join tbCertTypeDic       on tbCertTypeDic.CertTypeNum            = tbSRBasicInfo.CertTypeNum)         " +//证书类别
+                 "  left join tbCertTitleLevelDic on tbCertTitleLevelDic.TitleLevel       = tbSRBasicInfo.TitleLevel)          " +//资质等级
                  "  left join tbTradeTypeDic      on tbTradeTypeDic.TradeTypeNum          = tbSRBasicInfo.TradeTypeNum " +//经营专业
                  " where tbSRBasicInfo.ReportNum=" + strUpFileNum;
                     break;
@@ -439,9 +444,10 @@
             string sSROperationSql = "select * from tbSROperation where SRRecTypeNum=1 and ReportNum=" + strUpFileNum;
             string sSRFinanceSql = "select * from tbSRFinance   where SRRecTypeNum=1 and ReportNum=" + strUpFileNum;
             // This produces an empty JiBao table with five CorpName-typed columns; 1<>1 returns no
-            // rows, so every row comes from code below.
+            // rows, so every row comes from code below. As above, it has no order by, because
+            // Access rejects sorting on a column alias.
             string sAnnualReportInfoSql = "select CorpName as  StatsFieldCName, CorpName as FieldGovFlag, CorpName as MeasureUnitName, "
-            + " CorpName as DataCount, CorpName as SumDataCount from tbSRBasicInfo as  JiBao  where 1<>1 order by FieldGovFlag asc  ";
+            + " CorpName as DataCount, CorpName as SumDataCount from tbSRBasicInfo as  JiBao  where 1<>1 ";
             string sUpFileSql = "select *,year(CreateDate) as   statdate_des,DATEPART(quarter,CreateDate) as jidu,CreateDate   from tbUpFile   where  UpFileNum=" + strUpFileNum;
 
             switch (m_UserInfo.DataType)
@@ -452,17 +458,21 @@
                     sUpFileSql = "select *,strftime('%Y',CreateDate) as   statdate_des,strftime('%M',CreateDate) as jidu,CreateDate   from tbUpFile   where  UpFileNum=" + strUpFileNum;
                     break;
                 case DatabaseType.Access:
-                    // In this method the Access branch assigns the same query text as the default,
-                    // so Access and the other types read identical basic info.
+                    // As in the 2013 method, the quarter interval is the string 'q', and
+                    // CreateDate comes from the * alone.
+                    sUpFileSql = "select *,year(CreateDate) as   statdate_des,DatePart('q',CreateDate) as jidu   from tbUpFile   where  UpFileNum=" + strUpFileNum;
+                    // In this method the Access query has the same columns and joins as the
+                    // default. Only the parentheses differ, which Access needs around each earlier
+                    // join, so Access and the other types read identical basic info.
                     sBasicSql = "select tbSRBasicInfo.*,'' as Report_Date,'' as RR_Date, " +
                  " TBADMINSUBJECTIONDIC.AdminSubjectionName,TBECONTYPEDIC.EconTypeName,TBPRINCIPALUNITDIC.PrincipalUnitName," +
                  "tbCertTypeDic.CertTypeName,tbCertTitleLevelDic.TitleLevelName,tbTradeTypeDic.TradeTypeName " +//证书类别，资质等级，经营专业
-                 " from tbSRBasicInfo tbSRBasicInfo  " +
-                  " left join TBADMINSUBJECTIONDIC   on TBADMINSUBJECTIONDIC.AdminSubjectionNum = tbSRBasicInfo.AdminSubjectionNum " +//企业隶属关系
-                 " left join TBPRINCIPALUNITDIC     on TBPRINCIPALUNITDIC.PrincipalUnitNum     = tbSRBasicInfo.PrincipalUnitNum     " +//注册资本单位
-                 " left join TBECONTYPEDIC          on TBECONTYPEDIC.EconTypeNum               = tbSRBasicInfo.EconTypeNum          " +//经济类型
-                 "  left join tbCertTypeDic       on tbCertTypeDic.CertTypeNum            = tbSRBasicInfo.CertTypeNum          " +//证书类别
-                 "  left join tbCertTitleLevelDic on tbCertTitleLevelDic.TitleLevel       = tbSRBasicInfo.TitleLevel           " +//资质等级
+                 " from (((((tbSRBasicInfo tbSRBasicInfo  " +
+                 " left join TBADMINSUBJECTIONDIC   on TBADMINSUBJECTIONDIC.AdminSubjectionNum = tbSRBasicInfo.AdminSubjectionNum) " +//企业隶属关系
+                 " left join TBPRINCIPALUNITDIC     on TBPRINCIPALUNITDIC.PrincipalUnitNum     = tbSRBasicInfo.PrincipalUnitNum)    " +//注册资本单位
+                 " left join TBECONTYPEDIC          on TBECONTYPEDIC.EconTypeNum               = tbSRBasicInfo.EconTypeNum)         " +//经济类型
+                 "  left join tbCertTypeDic       on tbCertTypeDic.CertTypeNum            = tbSRBasicInfo.CertTypeNum)         " +//证书类别
+                 "  left join tbCertTitleLevelDic on tbCertTitleLevelDic.TitleLevel       = tbSRBasicInfo.TitleLevel)          " +//资质等级
                  "  left join tbTradeTypeDic      on tbTradeTypeDic.TradeTypeNum          = tbSRBasicInfo.TradeTypeNum " +//经营专业
                  " where tbSRBasicInfo.ReportNum=" + strUpFileNum;
                     break;
